The villain's attack loop is spread across Start, Update and several methods that queue each other through Invoke calls with method names in strings. The order of steps can only be worked out by following those strings and the moveDirection checks in Update. Because moveDirection is a public field that Update obeys, a non-zero value set from outside starts a strafe that runs alongside the scheduled aim. The cycle should run as one readable sequence with the same timings, and it should stop cleanly when the villain dies.

Today the cycle is a relay. Start queues playAimAnim at 2 seconds. playAimAnim queues playIdleAnim 3 seconds later. playIdleAnim queues attack after 2.75 to 4.5 seconds, and attack calls moveLeft, which sets moveDirection to -1. From there Update takes over. Each frame it lerps the villain toward x 33.4 while x is below 33.3. Once x reaches 33.3 it calls startFiring, which queues moveRight 5 seconds later. moveRight sets moveDirection to 1, Update lerps toward 31.8 while x is above 32, and at 32 or below it calls playIdleAnim again. The loop only works if every step resets or sets moveDirection at exactly the right moment. The comments in Update say so: startFiring and playIdleAnim must zero moveDirection, or they would be called on every frame.

That is the weakness. The sequence exists only as an implicit chain of string names and shared state. A misspelt Invoke target does nothing and gives no compile error. Any change to the order means touching three or four methods plus the branches in Update.

There is also a real hazard. moveDirection is public and Update acts on it directly. If it holds -1 before the timed chain reaches attack, for example because it is set in the inspector, Update starts strafing on the first frame. startFiring then queues a moveRight of its own, and that chain runs independently of the aim and idle chain started in Start. Two relays would then each queue an attack per lap, and the animations would override each other: Aim at 2 seconds replaces the Shoot that the early strafe started. In the scene setup the villain is created without touching moveDirection, so the default 0 applies and this does not happen. But nothing in the class stops it.

I want the whole cycle in one coroutine, attackCycle, started from Start, with the handle kept in a new private field attackRoutine. It waits 2 seconds and calls playAimAnim, then waits 3 seconds. After that it loops while isAlive. Each lap calls playIdleAnim, waits Random.Range(2.75f,4.5f), calls attack, and lerps toward 33.4 while x is below 33.3, yielding a frame each step. It then calls startFiring, waits 5 seconds, calls moveRight, and lerps toward 31.8 while x is above 32. The thresholds, lerp targets and the Time.deltaTime*4 factor are copied unchanged, so the path and speed stay the same. The comment about 33.4 lying beyond 33.3 moves with the left-hand loop, because it is still true there.

I keep playAimAnim, playIdleAnim, attack, moveLeft, startFiring and moveRight as methods that only set the animation state and moveDirection. Their Invoke lines go, since the coroutine now supplies the waits. They still set moveDirection as before, so the field keeps reporting whether the villain is strafing left, strafing right or standing. Something else in the program may read it, so I don't want its values to change. What changes is that writing it no longer moves the villain. I note that on the field. This is the one difference a caller could notice, and it is intentional: it removes the hazard above.

Update shrinks to the health bar fill. The isAlive guard there goes with the movement it protected. The bar line never depended on it and still runs every frame, so the bar still reaches zero after death.

I considered keeping Update as a state machine and replacing the string Invokes with a timer field per state. That keeps the per-frame polling and the "reset moveDirection or this fires every frame" traps, and it scatters the timings across branches. A coroutine reads top to bottom in the same order the header comment describes, so I prefer it.

I also considered splitting each strafe into its own coroutine and calling it with yield return StartCoroutine(...). But StopCoroutine on the outer handle would not stop a strafe running in a nested coroutine, so the villain could keep sliding after death. Inlining both while loops keeps every step under the single handle that onDeath stops.

onDeath needs care. CancelInvoke used to be what broke the relay, and the comment there describes moveRight or attack as the pending call. Now it stops attackRoutine if it is set and clears the field. That ends the cycle wherever it stands, including partway through a strafe, which freezes the position as isAlive did before. I keep CancelInvoke, because the two animationRestart toggles from Start are still Invoke calls. If the villain died within the first 0.2 seconds, dropping them is the same as today. The comment is rewritten to say this. isAlive is still set to false afterwards, which also ends the while loop if the coroutine were somehow still running.

The header comment says the enemy is driven by moveDirection and chained Invoke calls, which stops being true. It now says a single attack coroutine drives it; the rest of its description of the cycle still holds. The coroutine needs IEnumerator, so using System.Collections joins the imports. Random here stays UnityEngine's, because nothing from System is imported that would clash with it.

On timing: Invoke and WaitForSeconds both follow scaled game time, as far as I know, so a paused or slowed game affects the cycle the same way as before. The first aim still comes 2 seconds after Start, and the first idle 3 seconds after that. The only shift is within a frame. After the idle wait, the coroutine calls attack and makes its first lerp step in the same frame. Before, moveLeft set the direction and the next Update made the step. I accept that one-frame difference.

An example with the same values under both versions: the villain stands at x 32.0, the idle ends, and frames run at a deltaTime of 0.02. The lerp factor is 0.08, so the first step moves x to 32.0 + 1.4 × 0.08 = 32.112. The remaining gap to 33.4 shrinks by 0.92 each frame. It drops below 0.1, which puts x past 33.3, after 32 steps. Then Shoot plays and 5 seconds pass before the villain strafes back toward 31.8, stopping once x is at or below 32. The old Update branches and the new loops compute exactly this.

The second example is the hazard. With moveDirection at -1 before Start, the old code strafes on the first frame and starts a second relay through startFiring and moveRight. The new code ignores that value and begins with the aim at 2 seconds, the same as with 0.

A play-mode test should pin down the following. The Aim state appears at about 2 seconds and Idle at about 5. After the idle wait, x rises until it is at least 33.3 and Shoot plays. Five seconds later StrafeRight plays and x settles at or below 32, then Idle plays again, with moveDirection reading -1, 0, 1 and 0 through those phases. Enough onHit calls during a strafe (34 at 3 points each) leave x unchanged on later frames, the state stays Die, and no further Idle or Shoot appears.

@@ -1,21 +1,25 @@
 /*
- * Runs a strafing enemy driven by moveDirection and chained Invoke calls. After it aims and then
+ * Runs a strafing enemy driven by a single attack coroutine. After it aims and then
  * idles, it strafes left until it is past x 33.3, fires for 5 seconds, strafes right until it is
  * at or below x 32, idles for 2.75 to 4.5 seconds, and repeats. Each onHit call removes 3 health.
  * At zero health it shows blood, stops the cycle, plays Die, drops its gun and reports mission
  * completion.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class VillainAI : MonoBehaviour {
 
 	public HackerAnimation m_AnimationPlayer;
+	// Reports the current strafe: -1 while strafing left, 1 while strafing right and 0 otherwise.
+	// The attack cycle sets it; writing it from outside no longer moves the villain.
 	public int moveDirection;
 	public VillainGun mGunScript;
 	public MissionManager managerScript;
 	
 	private bool isAlive = true;
+	private Coroutine attackRoutine;
 	
 	private int hitCounter;
 	private float healtPoints = 100f;
@@ -35,8 +39,8 @@
 		Invoke ("animationRestart",0.1f);
 		Invoke ("animationRestart",0.2f);
 		// The aim plays at 2 seconds and the idle follows at 5 seconds, which begins the attack
-		// cycle.
-		Invoke ("playAimAnim",2);
+		// cycle; the whole sequence runs in one coroutine that onDeath stops.
+		attackRoutine = StartCoroutine(attackCycle());
 	}
 	void animationRestart(){
 		m_AnimationPlayer.gameObject.SetActive(!m_AnimationPlayer.gameObject.activeSelf);
@@ -44,26 +48,32 @@
 	
 	void Update () {
 		myHealthBarImage.fillAmount = healtPoints/100f;
+	}
 
-		if(isAlive){
-			if(moveDirection == -1){
-				if(transform.position.x < 33.3f){
-					// The lerp target of 33.4 lies beyond the 33.3 threshold, so the exponential
-					// approach crosses the threshold instead of only nearing it.
-					transform.position = Vector3.Lerp(transform.position, new Vector3(33.4f,transform.position.y,transform.position.z) , Time.deltaTime*4);
-				}else{
-					// startFiring resets moveDirection to 0, so this branch fires only once per
-					// strafe.
-					startFiring();
-				}
-			}else if(moveDirection == 1){
-				if(transform.position.x > 32f){
-					transform.position = Vector3.Lerp(transform.position, new Vector3(31.8f,transform.position.y,transform.position.z) , Time.deltaTime*4);
-				}else{
-					// playIdleAnim also resets moveDirection, so the next attack is queued only
-					// once instead of on every frame.
-					playIdleAnim();
-				}
+	IEnumerator attackCycle(){
+		yield return new WaitForSeconds(2f);
+		playAimAnim();
+		yield return new WaitForSeconds(3f);
+
+		while(isAlive){
+			playIdleAnim();
+			yield return new WaitForSeconds(Random.Range(2.75f,4.5f));
+
+			attack();
+			while(transform.position.x < 33.3f){
+				// The lerp target of 33.4 lies beyond the 33.3 threshold, so the exponential
+				// approach crosses the threshold instead of only nearing it.
+				transform.position = Vector3.Lerp(transform.position, new Vector3(33.4f,transform.position.y,transform.position.z) , Time.deltaTime*4);
+				yield return null;
+			}
+
+			startFiring();
+			yield return new WaitForSeconds(5f);
+
+			moveRight();
+			while(transform.position.x > 32f){
+				transform.position = Vector3.Lerp(transform.position, new Vector3(31.8f,transform.position.y,transform.position.z) , Time.deltaTime*4);
+				yield return null;
 			}
 		}
 	}
@@ -71,15 +81,11 @@
 	void playAimAnim(){
 		m_AnimationPlayer.hackerCurrentAnimationState = HackerAnimation.hackerAnimation.Aim;
 		m_AnimationPlayer.playAnimation ();
-
-		Invoke ("playIdleAnim",3);
 	}
 	void playIdleAnim(){
 		moveDirection = 0;
 		m_AnimationPlayer.hackerCurrentAnimationState = HackerAnimation.hackerAnimation.Idle;
 		m_AnimationPlayer.playAnimation ();
-
-		Invoke("attack",Random.Range(2.75f,4.5f));
 	}
 
 	void attack(){
@@ -94,8 +100,6 @@
 		moveDirection = 0;
 		m_AnimationPlayer.hackerCurrentAnimationState = HackerAnimation.hackerAnimation.Shoot;
 		m_AnimationPlayer.playAnimation ();
-
-		Invoke ("moveRight",5);
 	}
 	void moveRight(){
 		moveDirection = 1;
@@ -127,8 +131,12 @@
 		if(PlayerPrefs.GetInt("GameSound",0) == 1){
 			GetComponent<AudioSource>().PlayOneShot(deathSoundClip,1.0F);
 		}
-		// This stops the pending moveRight or attack call; setting isAlive to false then stops the
-		// movement in Update.
+		// Stopping the attack coroutine ends the cycle wherever it is, including a strafe in
+		// progress; CancelInvoke still drops any pending animationRestart toggle.
+		if(attackRoutine != null){
+			StopCoroutine(attackRoutine);
+			attackRoutine = null;
+		}
 		CancelInvoke();
 		m_AnimationPlayer.hackerCurrentAnimationState = HackerAnimation.hackerAnimation.Die;
 		m_AnimationPlayer.playAnimation();
